The credential dialog always masks the password, so the user cannot check what they typed before pressing Connect. A typo only shows up as a failed connection. Leading or trailing spaces are worse, because the dialog deliberately passes the password on untrimmed and nothing on screen reveals them. Please add a "Show password" option below the password field that unmasks the typed text while it is checked. It should start unchecked so the password is hidden when the dialog opens. Showing or hiding the password must not change what the dialog returns.

Right now the dialog builds three text boxes in a two-column TableLayoutPanel, one row per AddRow call. The password box is created with UseSystemPasswordChar = true, and nothing ever changes that. When Connect is clicked, the handler copies _passwordBox.Text into ResultPassword without trimming it. The comment there says spaces at either end are kept exactly as typed. So the field that matters most for a successful connection is the one the user cannot see, and the one where an invisible mistake like a stray trailing space gets through unchanged.

The need is a way to reveal the typed password on demand. A check box fits WinForms and this dialog's plain style. It can be a CheckBox labelled "&Show password", placed in its own row directly under the password box. Its CheckedChanged event sets _passwordBox.UseSystemPasswordChar to the inverse of Checked. The check box starts unchecked, so the dialog opens exactly as it does today, with the password masked.

I also considered a small eye button next to the password box. That would mean either a nested panel in the password cell or a third column in the table. With a third column, AddRow would have to stop assuming two cells per row. Its comment relies on the two-column layout filling cells left to right. A check box in its own row fits AddRow unchanged. I pass string.Empty as the label, so the empty label fills the left cell and the check box lands in the right column, lined up under the password box. I also thought about trimming the password, or warning about surrounding spaces. That would go against the deliberate decision in the Connect handler, and the task is only about visibility, so the password stays untrimmed.

The toggle logic goes into a small private method, UpdatePasswordMasking, instead of an inline lambda body. That gives one obvious place that states the rule: masked unless Checked. It also lets me record next to that line that only the display changes. The Text of the password box does not change, so ResultPassword is the same string whether the box was ticked or not. The Connect handler needs no change, and the Result properties keep their current meaning, including staying null when the dialog is cancelled.

The new control needs a field. I add _showPasswordBox as a private readonly CheckBox next to the three text boxes. It is assigned in the constructor before the rows are added, so the event subscription and the AddRow call both refer to the same instance. Setting Checked = false explicitly is redundant with the default, but it documents the intended starting state, along with a comment saying the password is masked when the dialog opens.

The extra row needs room. ClientSize is currently 320 by 180, which fits three label-and-textbox rows plus the bottom button panel with its 12-pixel padding. A fourth row of roughly check box height would push the table's bottom into the docked button panel. So I raise the height to 210 and keep the width, since the check box is narrower than the 200-pixel text boxes. The header comment describes what the dialog shows and returns. I extend it with a sentence about the check box, its unchecked default, and the fact that it does not affect the Result properties.

Edge cases. Keyboard behaviour should stay as it is. The check box is added after the password box, so the tab order becomes username, domain, password, show password, then the buttons. Space toggles the check box, and Enter probably still goes to the AcceptButton, because a CheckBox does not consume Enter. That still has to be checked by hand. Toggling UseSystemPasswordChar on a single-line TextBox makes WinForms recreate the handle, but Text is preserved, so the typed password is not lost when the user flips the option back and forth. The password box still starts empty every time, since nothing prefills it, and the existing comment on that stays true. Callers such as the example program construct the dialog with a target name, username and domain only. The constructor signature does not change, so they keep working and simply get the extra option.

Two examples show the effect. Suppose the user types "Secret1 " with a trailing space. Today the box shows eight mask characters, the user presses Connect, and ResultPassword is "Secret1 ", space included, with no visible hint. With the change, ticking Show password displays "Secret1 ", and the caret position after the last character makes the space noticeable. If the user leaves it, ResultPassword is still "Secret1 ". If the user deletes it, it becomes "Secret1". In the second case the user never touches the check box: the box stays masked and ResultPassword is whatever was typed, exactly as today.

A test should pin down four things. Right after construction the password box has UseSystemPasswordChar true and the check box is unchecked. Setting Checked to true makes UseSystemPasswordChar false, and clearing it makes it true again. The password text survives a round trip of toggling. After performing a click on Connect with the box checked, ResultPassword equals the untrimmed text that was typed.

@@ -3,6 +3,8 @@
  * dialog. The constructor prefills username and domain, and the Connect click copies the trimmed
  * username and domain and the untrimmed password into the Result properties before the dialog
  * closes with OK. If the dialog is closed in any other way, the Result properties stay null.
+ * A "Show password" check box below the password field lets the user unmask the typed
+ * password to check it. It starts unchecked and has no effect on the Result properties.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     private readonly TextBox _usernameBox;
     private readonly TextBox _domainBox;
     private readonly TextBox _passwordBox;
+    private readonly CheckBox _showPasswordBox;
 
     public string? ResultUsername { get; private set; }
     public string? ResultDomain { get; private set; }
@@ -25,7 +28,8 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new System.Drawing.Size(320, 180);
+        // Tall enough for the three text rows, the show-password row and the button panel.
+        ClientSize = new System.Drawing.Size(320, 210);
 
         var layout = new TableLayoutPanel
         {
@@ -39,10 +43,15 @@
         _domainBox = new TextBox { Width = 200, Text = prefillDomain ?? string.Empty };
         // Only username and domain are prefilled, so the password box starts empty every time.
         _passwordBox = new TextBox { Width = 200, UseSystemPasswordChar = true };
+        // The check box starts unchecked, so the password is masked when the dialog opens.
+        _showPasswordBox = new CheckBox { Text = "&Show password", AutoSize = true, Checked = false };
+        _showPasswordBox.CheckedChanged += (s, e) => UpdatePasswordMasking();
 
         AddRow(layout, "Username:", _usernameBox);
         AddRow(layout, "Domain (optional):", _domainBox);
         AddRow(layout, "Password:", _passwordBox);
+        // An empty label fills the left cell, so the check box lines up under the password box.
+        AddRow(layout, string.Empty, _showPasswordBox);
 
         // DialogResult.OK closes the form only after the Click handler below has run, so the
         // Result properties are filled when ShowDialog returns OK.
@@ -82,4 +91,11 @@
         layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(0, 6, 8, 0) });
         layout.Controls.Add(control);
     }
+
+    private void UpdatePasswordMasking()
+    {
+        // Only the display changes. The Text of the password box, and so ResultPassword, is the
+        // same whether or not the password is shown.
+        _passwordBox.UseSystemPasswordChar = !_showPasswordBox.Checked;
+    }
 }
